When research or dispatch unlocks while the bottom bar is on screen, its button simply appears in the row, with nothing to draw the eye. A player who is looking elsewhere can easily miss that a new function is available. A button that has just become available in front of the player should briefly call attention to itself and then settle at its normal size. Buttons that are already unlocked when the bar comes up should appear quietly, as they do now. Designers should be able to adjust the effect's length and strength, and turn it off, in the inspector.

Today OnFunctionStateChanged does one thing: it sets the research and dispatch buttons active or inactive from the IsUnlock value of their functions. It serves both as the handler for the two OnChanged events and as the initial refresh at the end of OnEnable. In both cases an unlocked button goes from absent to present in one step, so the moment of unlocking looks the same as the bar merely being shown.

That shared use is the first thing to separate. A live change deserves a cue, but the refresh in OnEnable does not: it brings the bar in line with a state that may be long settled, and a cue there would replay for old unlocks. I keep OnFunctionStateChanged parameterless, since it is what both events are subscribed to, and move the work into RefreshButtons, which takes a flag saying whether newly shown buttons should pop. OnEnable passes false and the handler passes true.

Being told that something changed is not enough to decide which button to animate. Either event refreshes both buttons, so a dispatch unlock also passes through the research button. ShowButton therefore compares the unlock state with activeSelf before calling SetActive, and only a button that was hidden and is now unlocked counts as new. I read activeSelf rather than activeInHierarchy because the question is what this bar last decided for the button, not whether some parent is showing.

For the cue itself I choose a short scale swell. The file already holds a fly-to-target prefab, and UI_Main instantiates it for its own flights, but that effect needs a source and a destination, and an unlock has no obvious source here. A red point is also tempting, but it would need rules for when it is cleared, which is probably a matter for the panels. A swell needs only the button's transform and ends by itself.

The curve is half a sine wave between the resting scale and the resting scale times unlockPopScale. Take dispatch unlocking while the bar is enabled, with the button resting at scale 1. Under the present lines it becomes active and stays at 1 throughout. With the defaults of 0.4 seconds and 1.25, it becomes active at 1, is about 1.18 at 0.1 seconds, reaches 1.25 at 0.2 seconds, and is put back to exactly 1 once 0.4 seconds have passed. If research is already unlocked at that moment, its button is already active and does not move. I use unscaled time so that the effect still plays if the game pauses through the time scale.

The awkward case is the bar being disabled halfway through. Deactivating its game object kills the coroutine, and the button would be left swollen the next time the bar appears. So poppingScales keeps the resting scale of each button in motion, and OnDisable writes those scales back and clears the dictionary. If only the component is disabled, Unity lets the coroutine run on; the loop sees that its entry has gone and ends without touching the scale again.

Two smaller cases follow from the same dictionary. If a function locks again during its pop, the button is hidden while the coroutine, which belongs to the panel, carries on and brings the scale back to rest. If it then unlocks before the pop has finished, the entry is still there and no second pop starts, so a swollen size is never recorded as the resting one. A duration of zero or less skips the effect entirely, which gives designers their off switch and also keeps the division by the duration safe.

The two new serialized fields have initial values, so an existing prefab with no stored data for them picks up the defaults and shows the effect without being edited. Two things still have to be checked in the project. If saved progress is applied after the bar is enabled, those unlocks arrive as live changes and will pop. And if MainFunctionButton animates its own scale, for example on hover, the two effects would compete for the same value.

A play mode test should pin down that enabling the bar with a function already unlocked leaves the scale untouched, and that a live unlock enlarges only the newly shown button and returns it to its exact starting scale. It should also disable the bar mid-pop and find the resting scale restored, and confirm that a zero duration shows the button with no scaling at all.

@@ -2,8 +2,10 @@
  * Bottom bar of main function buttons. On Start each button is tied to its panel from UI_Main, and
  * the build button's red point gets the build panel's names. While the bar is enabled, the
  * research and dispatch buttons are shown only while their functions are unlocked, and they update
- * on each unlock change.
+ * on each unlock change. A button that gets unlocked while the bar is enabled pops briefly.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ProjectSchoolNs.DispatchNs;
 using UnityExtensions;
 using FrameworkNs;
@@ -27,6 +29,15 @@
         private MainFunctionButton dispatchBtn;
         [SerializeField]
         private MainFunctionButton bagBtn;
+        [SerializeField]
+        [Tooltip("Seconds a newly unlocked button pops for. Zero turns the pop off.")]
+        private float unlockPopDuration = 0.4f;
+        [SerializeField]
+        [Tooltip("Size at the peak of the pop, relative to the button's normal size.")]
+        private float unlockPopScale = 1.25f;
+
+        // Normal scales of the buttons that are popping right now.
+        private readonly Dictionary<Transform, Vector3> poppingScales = new Dictionary<Transform, Vector3>();
 
         /// <summary>
         /// Exposes the inspector-assigned fly-to-target prefab to other code.
@@ -52,14 +63,46 @@
             Module<TechnologyModule>.Instance.ResearchFunction.OnChanged += OnFunctionStateChanged;
             Module<DispatchModule>.Instance.DispatchFunction.OnChanged += OnFunctionStateChanged;
             // Applied once now, since the unlock state may have changed while the bar was disabled
-            // and unsubscribed.
-            OnFunctionStateChanged();
+            // and unsubscribed. No pop here, the unlocks are not news at this point.
+            RefreshButtons(false);
         }
 
         private void OnFunctionStateChanged()
         {
-            researchBtn.gameObject.SetActive(Module<TechnologyModule>.Instance.ResearchFunction.IsUnlock);
-            dispatchBtn.gameObject.SetActive(Module<DispatchModule>.Instance.DispatchFunction.IsUnlock);
+            RefreshButtons(true);
+        }
+
+        private void RefreshButtons(bool popNew)
+        {
+            ShowButton(researchBtn, Module<TechnologyModule>.Instance.ResearchFunction.IsUnlock, popNew);
+            ShowButton(dispatchBtn, Module<DispatchModule>.Instance.DispatchFunction.IsUnlock, popNew);
+        }
+
+        private void ShowButton(MainFunctionButton button, bool isUnlock, bool popNew)
+        {
+            bool isNew = isUnlock && !button.gameObject.activeSelf;
+            button.gameObject.SetActive(isUnlock);
+            if (popNew && isNew && unlockPopDuration > 0f && !poppingScales.ContainsKey(button.transform))
+            {
+                StartCoroutine(PopButton(button.transform));
+            }
+        }
+
+        private IEnumerator PopButton(Transform target)
+        {
+            Vector3 normalScale = target.localScale;
+            poppingScales.Add(target, normalScale);
+            for (float elapsed = 0f; elapsed < unlockPopDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(elapsed / unlockPopDuration * Mathf.PI);
+                target.localScale = normalScale * Mathf.LerpUnclamped(1f, unlockPopScale, swell);
+                yield return null;
+                // OnDisable has already restored the scale.
+                if (!poppingScales.ContainsKey(target))
+                    yield break;
+            }
+            target.localScale = normalScale;
+            poppingScales.Remove(target);
         }
 
         protected override void OnDisable()
@@ -68,6 +111,12 @@
             // duplicate handlers.
             Module<TechnologyModule>.Instance.ResearchFunction.OnChanged -= OnFunctionStateChanged;
             Module<DispatchModule>.Instance.DispatchFunction.OnChanged -= OnFunctionStateChanged;
+            // Deactivating the bar kills running pops, so the buttons get their normal scale back here.
+            foreach (var pair in poppingScales)
+            {
+                pair.Key.localScale = pair.Value;
+            }
+            poppingScales.Clear();
             base.OnDisable();
         }
     }
